A deep copy of a business entity forgets load errors below the top level. The object being copied keeps its HasError mark, but any entity it holds comes out of the copy with HasError false, even when its own detail could not be loaded. Code working on the copy then takes a half-loaded child for a sound one and may offer it for editing. A deep copy should carry HasError for every entity at any depth. The mark must still never be sent to the server, and the copy should otherwise behave as it does today.

The deep branch of Clone serializes the object to JSON and reads it back. HasError carries JsonIgnore, because it is the client's own knowledge and must not travel to the server, so the round trip drops it. The present code makes up for that with a single assignment, copy.HasError = HasError, after deserialization. That assignment reaches exactly one object, the outermost copy. Every entity held inside, whether in a property or a list, goes through the same JSON and loses the mark with nobody to put it back.

Take a parent with HasError false that holds one child with HasError true. Under the present lines the JSON mentions HasError nowhere, the child is built afresh with the bool's default, and the copied child says false. With the mark carried in the round trip, the child's JSON has HasError true and the copied child says true. If instead the parent is true and the child false, the parent comes out true and the child false both before and after, so the case that already works is kept.

This matters because the mark decides what the user may do. TopGridBottomDetailControlRPE works on SelectedObject.Clone(true) and enables its edit and delete buttons only when the clone's HasError is false. It sets the outermost mark itself after cloning, so that screen's own check does not change. Any code that asks the same question of an entity inside the clone, however, gets a wrong all-clear today.

One way out is to walk the source and the copy side by side and assign the mark pair by pair. That needs reflection over every property and collection of every derived class, plus a way of matching elements, which amounts to a second serializer beside the one in use. Another is to lean on OnDeepCloned and let each derived class repair its own children, but then every class that holds entities has to remember to do it, and forgetting is silent. Dropping JsonIgnore is out of the question, since the mark would then go to the server.

The serializer already visits every entity, so I let it carry the mark, and only in this round trip. Json.NET decides what to skip in its contract resolver, so a small resolver derived from DefaultContractResolver can build the usual property and then clear Ignored for HasError alone. Any serialization that does not use this resolver still honours the attribute. The test is on the declaring type being BEVO as well as on the name, so an unrelated class with a property of the same name that is marked JsonIgnore stays ignored. An inherited property still reports BEVO as its declaring type, so derived classes are covered without further work.

The settings have to be held once rather than built on each call. A resolver keeps the contracts it has built per instance, so a new one for every Clone would reflect over all the types again each time. The present code avoids that cost only because it names no resolver and falls back on the library's shared default. A private static readonly field holding both the type name handling and the resolver keeps the cost to the first copy of each type. Nothing changes the settings after construction, so sharing them is safe.

With the mark in the JSON, the manual assignment in Clone becomes redundant and goes. The order that OnDeepCloned relies on stays: the outermost copy already has its HasError when the hook runs, and the hook is still called once, for that copy only. TypeNameHandling.Auto stays too, so members declared by a base type come back as their real class. The summary on HasError should say that a deep copy keeps the mark, because "Not sent to the server" alone would suggest that it is lost in any JSON.

Two limits are worth knowing. A type with a JsonConverter of its own bypasses the contract, so its converter would have to handle the mark itself. And if the program sets a resolver through JsonConvert.DefaultSettings, the one named here takes precedence for the deep copy; that probably makes no difference to a round trip that writes and reads with the same settings, but it still has to be checked.

A test should deep copy a parent holding a list of entities, one marked and one not, and expect each mark to match its source, including an entity two levels down and one declared by a base type. It should also pin the outermost mark in both states, and check that plain JsonConvert.SerializeObject on a marked entity still yields no HasError, since that is the promise to the server.

@@ -1,5 +1,7 @@
 using System;
+using System.Reflection;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace Welvolor.Dalnetix.AdminTool.VO
 {
@@ -8,6 +10,16 @@
     /// </summary>
     public class BEVO
     {
+        /// <summary>
+        /// The settings of the deep copy's JSON round trip. Held once, because the resolver builds
+        /// the contract of each type on its first use and keeps it.
+        /// </summary>
+        private static readonly JsonSerializerSettings DeepCopySettings = new JsonSerializerSettings
+        {
+            TypeNameHandling = TypeNameHandling.Auto,
+            ContractResolver = new DeepCopyContractResolver()
+        };
+
         /// <summary>
         /// A new entity, with a new id of its own.
         /// </summary>
@@ -30,7 +42,8 @@
         public bool Exists { get; set; }
 
         /// <summary>
-        /// The object's detail could not be loaded; the form shows it read-only. Not sent to the server.
+        /// The object's detail could not be loaded; the form shows it read-only. Not sent to the server,
+        /// but a deep copy keeps it, on the object itself and on every entity inside it.
         /// </summary>
         [JsonIgnore]
         public bool HasError { get; set; }
@@ -49,9 +62,9 @@
                 return entity;
             }
 
-            var settings = new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Auto };
-            var copy = (BEVO)JsonConvert.DeserializeObject(JsonConvert.SerializeObject(this, GetType(), settings), GetType(), settings);
-            copy.HasError = HasError;
+            Type type = GetType();
+            string json = JsonConvert.SerializeObject(this, type, DeepCopySettings);
+            var copy = (BEVO)JsonConvert.DeserializeObject(json, type, DeepCopySettings);
             OnDeepCloned(copy);
             return copy;
         }
@@ -74,5 +87,25 @@
             DateTime end2 = to2 ?? DateTime.MaxValue;
             return start1 <= end2 && start2 <= end1;
         }
+
+        /// <summary>
+        /// The contracts of the deep copy: the usual ones, except that HasError is written and read
+        /// in spite of its JsonIgnore, for this class and every class derived from it.
+        /// </summary>
+        private sealed class DeepCopyContractResolver : DefaultContractResolver
+        {
+            protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
+            {
+                JsonProperty property = base.CreateProperty(member, memberSerialization);
+
+                // An inherited property still names BEVO as its declaring type.
+                if (member.DeclaringType == typeof(BEVO) && member.Name == nameof(BEVO.HasError))
+                {
+                    property.Ignored = false;
+                }
+
+                return property;
+            }
+        }
     }
 }
